A ResultsInfo takes its headline data (start time, end time, project, operator) from the results file once, when it is built. One built while an experiment is still running keeps an undefined end time for good, unless the whole object is rebuilt and its download state and users carried over by hand. We need a way to bring an existing info up to date from its results data and learn whether anything changed. In addition, one unreadable entry must no longer cost the entries after it; each failure should be reported separately. A results file with a different id must be refused.

The constructor that takes a HeadedValue is where the headline data comes from. It takes a read lock on the root value, sets both times to AbsTime.Undefined, and then looks up four entries under experimentInfo: the two times, administrative.project and administrative.operator. All four lookups sit in one try block, and the only handler catches DataSetException, passes it to Unexpected.exception and lets construction carry on.

That gives two weaknesses with one root. The reading is welded to construction, so nothing can repeat it on an info that already exists. And because the four lookups share one handler, the first that throws ends the reading, so whatever comes after it keeps its default even when it is perfectly readable.

The first weakness matters because a results file changes during a run. Suppose the headed data holds a start time of 1000.0 and no end time when the info is made. HasDefinedTime is false for experimentInfo.endTime, so endTime stays Undefined. When the run finishes and the data holds 4600.0, the info still says Undefined. The embedded file list takes StartTime, EndTime, Operator and Project straight from such objects, so a stale value there is something a user can probably see.

The second weakness shows up with a different input. Take data with a start time of 1000.0, a project entry whose lookup raises DataSetException, and an operator of "op1". Today the start time is set, the project lookup throws, and the operator is never asked for, so Operator returns null. With each entry read on its own, the project stays null and is reported, and Operator returns "op1".

I could leave callers to build a fresh ResultsInfo from the headed data and swap it in. That loses the creator, the change users, the requested signature and the pending download, which the basic constructor does not set, so each caller would have to gather them and pass them on. It also breaks the identity of an object other code may be holding: ResultsTracker keeps a ResultsInfo in a field, and ResultsManager changes existing infos through SetName and SetFilePath. Updating in place fits how this class is already used.

So I move the reading into a private method, ReadExperimentInfo, which both the constructor and a new internal method, RefreshExperimentInfo, call. The constructor sets the two times to Undefined first and then reads. The strings begin as null anyway. A new info is then simply a refresh from nothing, and there is one description of which entries make up the headline data, with the four paths held as constants.

The rule for a failing entry needs a decision. During construction it must leave the default, as now. During a refresh, blanking a value that was good a moment ago would be worse than keeping it, so the entry keeps what the info had. Both are the same rule once the code assigns only after a successful read, which is why the helpers take the field by ref and return early from the handler.

A time that reads cleanly but is not defined is another matter. That is not a failure; the data really has no such time. ReadTime returns AbsTime.Undefined for it, and a refresh takes that over even if the info had a valid time before. The headed data is the authority here, and holding on to an end time it no longer has would be misleading.

The refresh returns whether any of the four values changed. The info is also written to a flat DataSet, and a caller that polls during a run has no reason to rewrite it or redraw a list when nothing moved. For the comparison I use only Valid and ToDouble on AbsTime, both of which this class already relies on when it writes times. Two undefined times count as equal, an undefined and a defined one differ, and two defined ones are compared by their raw double. I avoid assuming anything about equality on AbsTime itself.

The results have to be combined without short-circuiting. With a plain || chain, a changed start time would stop the end time from being read at all, which would bring back the very fault I am fixing in another shape. The |= operator always evaluates its right-hand side, so all four entries are read every time, and a short comment says so.

Refreshing from the wrong file would quietly mix two experiments in one object: the name and path of one with the times of another. The info already knows its FileId and the HeadedValue carries one, so the refresh compares them before reading and throws ArgumentException if they differ. Nothing has been touched at that point, so the info is left as it was.

The locking keeps its shape: the lock is taken before the try and released in finally, so an exception that is not a DataSetException still releases it and reaches the caller. The cast to DataSet happens once, inside that try, so a root value of another type raises InvalidCastException with the lock released, as it does today. One visible difference is that several bad entries now produce several calls to Unexpected.exception where there used to be one. A caller refreshing often against a permanently broken entry will repeat that report each time, which I accept because it keeps one error policy for both paths.

The constructor that reads the flat DataSet has the same pair of time lookups, so it can use ReadTime too. I leave its strictness alone: there ReadTime is called directly, with no handler, so a DataSetException still leaves the constructor. The keys startTime and endTime stay as they are, so sets already saved read back the same way. The instance fields also stay exactly as they are, which matters because the class is probably serialised somewhere and I don't want to disturb that layout.

A test should build an info from data with a start time of 1000.0 and no end time, set the end time to 4600.0, refresh, and expect true and the new end time, then refresh again and expect false. It should check that a pending client and the name survive the refresh, that a HeadedValue with another file id throws and leaves the times alone, and that an unreadable project keeps its former value while a changed operator is still picked up. The constructor deserves the same unreadable-project case, expecting the operator to be set.

@@ -5,7 +5,9 @@
  * a read lock, or from a flat DataSet of the form UpdateResultsDataSet writes. A pending download
  * is marked by a non-empty client Guid. The pending fields are written only in that case and are
  * removed otherwise. Internal setters change the name, the path and the failure flag, and can
- * clear the pending client.
+ * clear the pending client. The experimentInfo entries can also be read again later from the same
+ * file's headed data, so that an info made during a run can pick up what the run adds. Each entry
+ * is read on its own, and one that cannot be read keeps the value it had.
  */
 using System;
 using System.IO;
@@ -49,6 +51,12 @@
 		private RequestedSignature requestedSignature;
 		private string filePath;
 		
+		// Where the headline entries are found in the headed data of a results file.
+		private const string StartTimePath="experimentInfo.startTime";
+		private const string EndTimePath="experimentInfo.endTime";
+		private const string ProjectPath="experimentInfo.administrative.project";
+		private const string OperatorPath="experimentInfo.administrative.operator";
+		
 		/// <summary>
 		/// A fixed non-empty Guid, so an info created with isUnknownPending reports DownloadPending
 		/// as true.
@@ -56,34 +64,17 @@
 		private static readonly Guid UnknownClientId =new Guid("{987F0515-4B15-4DEC-A388-983F8CB78AD4}");
 		
 		/// <summary>
-		/// Times that are not defined stay AbsTime.Undefined. The root value is cast to DataSet for
-		/// every lookup. A DataSetException is handed to Unexpected.exception and construction
-		/// continues, leaving any fields not yet read at their defaults. The lock is taken outside
-		/// the try blocks and released in finally.
+		/// Times that are not defined stay AbsTime.Undefined. An entry that cannot be read is
+		/// handed to Unexpected.exception and stays at its default, and construction continues
+		/// with the entries after it.
 		/// </summary>
 		public ResultsInfo(HeadedValue headedValue, string name, string filePath) {
 			this.name=name;
 			this.filePath=filePath;
 			this.fileId=headedValue.FileId;
-			Value rootValue=headedValue.Value;
-			AcquiredLock al=rootValue.Lock(LockType.READ);
-			try {
-				try {
-					startTime=AbsTime.Undefined;
-					endTime=AbsTime.Undefined;
-					if(((DataSet)rootValue).HasDefinedTime("experimentInfo.startTime"))
-						startTime=AbsTime.FromDouble(((DataSet)rootValue).getRawTime("experimentInfo.startTime"));
-					if(((DataSet)rootValue).HasDefinedTime("experimentInfo.endTime"))
-						endTime=AbsTime.FromDouble(((DataSet)rootValue).getRawTime("experimentInfo.endTime"));
-					project=((DataSet)rootValue).getString("experimentInfo.administrative.project");
-					_operator=((DataSet)rootValue).getString("experimentInfo.administrative.operator");
-				} catch (DataSetException e) {
-					Unexpected.exception(e);
-				}
-			}
-			finally {
-				al.Unlock();
-			}
+			startTime=AbsTime.Undefined;
+			endTime=AbsTime.Undefined;
+			ReadExperimentInfo(headedValue);
 		}
 		
 		/// <summary>
@@ -156,12 +147,8 @@
 					this.filePath=Path.Combine(LabAssistantSettings.EmbeddedResultsFolder, fileName);
 				}
 				this.fileId=new Guid(ds.getString("fileId"));
-				startTime=AbsTime.Undefined;
-				endTime=AbsTime.Undefined;
-				if(ds.HasDefinedTime("startTime"))
-					startTime=AbsTime.FromDouble(ds.getRawTime("startTime"));
-				if(ds.HasDefinedTime("endTime"))
-					endTime=AbsTime.FromDouble(ds.getRawTime("endTime"));
+				startTime=ReadTime(ds, "startTime");
+				endTime=ReadTime(ds, "endTime");
 				project=ds.getString("project");
 				_operator=ds.getString("operator");
 				experimentController=ds.getString("experimentController");
@@ -247,6 +234,81 @@
 			UpdateResultsDataSet(ds);
 			return ds;
 		}
+		
+		/// <summary>
+		/// Reads the headline entries under one read lock and returns whether any field changed.
+		/// The lock is taken outside the try block and released in finally.
+		/// </summary>
+		private bool ReadExperimentInfo(HeadedValue headedValue) {
+			bool changed=false;
+			Value rootValue=headedValue.Value;
+			AcquiredLock al=rootValue.Lock(LockType.READ);
+			try {
+				DataSet ds=(DataSet)rootValue;
+				// |= does not short-circuit, so every entry is read even after a change is found.
+				changed|=UpdateTime(ds, StartTimePath, ref this.startTime);
+				changed|=UpdateTime(ds, EndTimePath, ref this.endTime);
+				changed|=UpdateString(ds, ProjectPath, ref this.project);
+				changed|=UpdateString(ds, OperatorPath, ref this._operator);
+			}
+			finally {
+				al.Unlock();
+			}
+			return changed;
+		}
+		
+		/// <summary>
+		/// Sets time from the entry at path and returns whether it changed. If the entry cannot be
+		/// read, the error is reported and time keeps its value.
+		/// </summary>
+		private static bool UpdateTime(DataSet ds, string path, ref AbsTime time) {
+			AbsTime latest;
+			try {
+				latest=ReadTime(ds, path);
+			} catch (DataSetException e) {
+				Unexpected.exception(e);
+				return false;
+			}
+			if(IsSameTime(latest, time))
+				return false;
+			time=latest;
+			return true;
+		}
+		
+		/// <summary>
+		/// The counterpart of UpdateTime for string entries.
+		/// </summary>
+		private static bool UpdateString(DataSet ds, string path, ref string text) {
+			string latest;
+			try {
+				latest=ds.getString(path);
+			} catch (DataSetException e) {
+				Unexpected.exception(e);
+				return false;
+			}
+			if(latest == text)
+				return false;
+			text=latest;
+			return true;
+		}
+		
+		/// <summary>
+		/// Gives AbsTime.Undefined when the DataSet has no defined time at path.
+		/// </summary>
+		private static AbsTime ReadTime(DataSet ds, string path) {
+			if(!ds.HasDefinedTime(path))
+				return AbsTime.Undefined;
+			return AbsTime.FromDouble(ds.getRawTime(path));
+		}
+		
+		/// <summary>
+		/// Two undefined times count as the same time.
+		/// </summary>
+		private static bool IsSameTime(AbsTime a, AbsTime b) {
+			if(!a.Valid || !b.Valid)
+				return a.Valid == b.Valid;
+			return a.ToDouble() == b.ToDouble();
+		}
 
 		public string Name {
 			get { return this.name; }
@@ -270,6 +332,19 @@
 		internal void SetFilePath(string value) {
 			this.filePath=value;
 		}
+		
+		/// <summary>
+		/// Reads start time, end time, project and operator again from the headed data of the same
+		/// results file, and returns true if any of them changed. A time the data does not define
+		/// becomes AbsTime.Undefined; an entry that cannot be read keeps its present value. All
+		/// other fields, the pending download among them, are left alone. An ArgumentException is
+		/// thrown, before anything is read, if the headed data belongs to another file.
+		/// </summary>
+		internal bool RefreshExperimentInfo(HeadedValue headedValue) {
+			if(headedValue.FileId != this.fileId)
+				throw new ArgumentException("The headed data belongs to another results file.", "headedValue");
+			return ReadExperimentInfo(headedValue);
+		}
 
 		public Guid FileId {
 			get { return this.fileId; } 
@@ -279,6 +354,10 @@
 			get { return this.startTime; }
 		}
 		
+		/// <summary>
+		/// AbsTime.Undefined if the data last read had no end time. RefreshExperimentInfo picks up
+		/// an end time that was set later.
+		/// </summary>
 		public AbsTime EndTime {
 			get { return this.endTime; }
 		}
